A program's three abnormality slots are filled only when a whole collection is assigned. An entry added to or removed from that collection later leaves them showing old data, and nothing tells the view that more than three abnormalities exist, so an operator can miss some.

The slots should follow every change to the current collection, and the program should offer a bindable number of the entries that do not fit in them. Assigning a collection should fill the slots as it does today. A slot set by hand may hold only until the collection next changes.

The three slots exist so that a view can show up to three abnormalities without indexing the collection. At present they are a snapshot: the setter of ProgramAbnormals clears them, copies up to three entries into them and raises the change for the collection itself. The comment beside that code says outright that later Add or Remove calls leave the slots as they are. A view bound to the slots is therefore right at the moment of assignment and can be wrong from the next change on.

The second gap is that three is a silent limit. If five abnormalities are assigned, the slots take the first three and nothing on the object says that two more exist. A view could bind to the collection and count for itself, but it would then have to know how many slots there are, and that knowledge belongs with the code that fills them.

These two belong together. A number of hidden entries that refreshes only at assignment would go stale in the same way as the slots, and a live number beside stale slots would be worse, because the two would contradict each other. So I want one refresh that sets both, run at assignment and after every change the collection reports.

ObservableCollection already announces its changes through CollectionChanged, so I listen to that event. The alternative is to ask callers to assign the collection again after each Add or Remove, which works today but leaves every caller with a rule that is easy to forget. Add and remove methods on ProgramMode are no better, since anyone holding the collection could still go around them.

Listening has to start before the first assignment. An object that has just been created already holds a collection, and a caller may add to that one without ever assigning another. I attach the handler in a public constructor without parameters, so code that writes new ProgramMode() and then fills in the duration, status and identifier, as the error information view models do, compiles and behaves as before.

When a different collection is assigned, the handler must leave the old one before it joins the new one. Otherwise a change to a collection that the program no longer uses would still trigger a refresh, and the old collection would keep the program alive. Detaching first also covers assigning the same collection twice: it ends up with one handler, not two.

The refresh works out which entry belongs in each slot, or null where the collection is too short, and writes the slot only when it holds a different object. There are two reasons for the comparison. Every backed property raises a notification on each assignment, so without it a fourth entry would announce three slots that have not moved. It also keeps the assignment path as it is: the setter still clears all three slots first, the refresh then writes only those that have an entry, and an empty slot is not announced as null a second time.

Take a collection of A and B that is assigned and then receives C. Under the present lines FirstAbnormal is A, SecondAbnormal is B, and ThirdAbnormal is null and stays null after the Add. Under the new lines the assignment gives the same three values, with HiddenAbnormalCount at 0. The Add then sets ThirdAbnormal to C, leaves the other two alone, and the count remains 0.

Now take A, B, C, D and E. Both versions fill the slots with A, B and C, but only the new one says that 2 entries are hidden. If A is then removed, the present slots go on showing A, B and C, although A is gone. With the refresh they become B, C and D, and the count drops to 1. Clearing the collection empties all three slots and brings the count to 0.

One behaviour does change for anyone who writes a slot directly. Today such a value survives any Add or Remove and is lost only at the next assignment of a collection. From now on the next change to the collection puts the slot back in line with its entries. I accept that, because a slot that can disagree with the collection indefinitely is the very problem here, but the comment on FirstAbnormal promises independence from the collection and has to say this instead. The comment about slots being filled only at assignment goes as well.

The count is a property with a private setter, in the same backed form as its neighbours, so a view can bind to it and only the refresh can write it. It raises its change on each refresh, even when the number is the same, which matches how the other properties behave. During an assignment this is one more notification, raised just before the one for ProgramAbnormals. Slot notifications now also come on whichever thread changes the collection; collections bound to a view are probably changed on the UI thread already, but that still has to be checked where entries are added.

A test should pin down the live cases first: adding a third entry, adding a fourth, removing the first of five, and clearing. It should add to the collection of a newly created object without assigning one, and check that a collection which has been replaced no longer affects the slots. Finally it should record the notifications for assigning two entries, so that the order of clearing, filling and announcing the collection stays fixed, with the count as the only newcomer.

@@ -3,15 +3,25 @@
  * flags, and its abnormal entries. Every backed property calls RaisePropertyChanged on each
  * assignment, with no equality check. Assigning ProgramAbnormals also fills three single-item
  * slots from the first three entries, so a view can show up to three abnormalities without
- * indexing the collection.
+ * indexing the collection. Later changes to that collection refresh the slots as well, and
+ * HiddenAbnormalCount tells how many entries lie beyond them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Brireria.Base.Uitls.Models;
 
 namespace Brireria.UI.MonitorControl.Models
 {
     public class ProgramMode : ViewModelBase
     {
+        private const int AbnormalSlotCount = 3;
+
+        public ProgramMode()
+        {
+            // Entries may be added to the initial collection without ever assigning another one.
+            _programAbnormal.CollectionChanged += OnProgramAbnormalsChanged;
+        }
+
         /// <summary>
         /// StatusCode, identifier and Id are plain auto-properties and raise no change notification
         /// when reassigned.
@@ -98,35 +108,27 @@
                 {
                     return;
                 }
+                // Detaching first keeps a replaced collection from refreshing the slots, and
+                // leaves a single handler when the same collection is assigned again.
+                _programAbnormal.CollectionChanged -= OnProgramAbnormalsChanged;
                 _programAbnormal = value;
+                _programAbnormal.CollectionChanged += OnProgramAbnormalsChanged;
                 // All three slots are cleared first so a shorter list leaves none stale; for
                 // example, a list of two items sets FirstAbnormal and SecondAbnormal and leaves
                 // ThirdAbnormal null.
                 FirstAbnormal = null;
                 SecondAbnormal = null;
                 ThirdAbnormal = null;
-                // The slots are filled only here, at assignment: later Add or Remove calls on the
-                // same collection leave FirstAbnormal, SecondAbnormal and ThirdAbnormal as they
-                // are, and only assigning a collection refreshes them.
-                if (value.Count > 0)
-                {
-                    FirstAbnormal = value[0];
-                }
-                if (value.Count > 1)
-                {
-                    SecondAbnormal = value[1];
-                }
-                if (value.Count > 2)
-                {
-                    ThirdAbnormal = value[2];
-                }
+                // The same refresh runs after every later Add, Remove or other change of this
+                // collection.
+                RefreshAbnormalSlots();
                 RaisePropertyChanged(nameof(ProgramAbnormals));
             }
         }
 
         /// <summary>
-        /// Null until ProgramAbnormals is assigned a non-empty collection; it can also be set
-        /// directly, independent of the collection.
+        /// Null while ProgramAbnormals has no entries; it can also be set directly, but the next
+        /// change of the collection brings it back in line with the first entry.
         /// </summary>
         private ProgramAbnormalMode? _firstAbnormal;
         public ProgramAbnormalMode? FirstAbnormal
@@ -160,5 +162,50 @@
                 RaisePropertyChanged(nameof(ThirdAbnormal));
             }
         }
+
+        /// <summary>
+        /// Number of entries in ProgramAbnormals that do not fit in the three slots; 0 when all
+        /// of them fit.
+        /// </summary>
+        private int _hiddenAbnormalCount;
+        public int HiddenAbnormalCount
+        {
+            get => _hiddenAbnormalCount;
+            private set
+            {
+                _hiddenAbnormalCount = value;
+                RaisePropertyChanged(nameof(HiddenAbnormalCount));
+            }
+        }
+
+        private void OnProgramAbnormalsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshAbnormalSlots();
+
+        /// <summary>
+        /// Brings the slots and HiddenAbnormalCount in line with the collection. A slot that
+        /// already holds the right entry is not assigned, so it raises no notification.
+        /// </summary>
+        private void RefreshAbnormalSlots()
+        {
+            ProgramAbnormalMode? first = GetAbnormalOrNull(0);
+            ProgramAbnormalMode? second = GetAbnormalOrNull(1);
+            ProgramAbnormalMode? third = GetAbnormalOrNull(2);
+            if (!ReferenceEquals(FirstAbnormal, first))
+            {
+                FirstAbnormal = first;
+            }
+            if (!ReferenceEquals(SecondAbnormal, second))
+            {
+                SecondAbnormal = second;
+            }
+            if (!ReferenceEquals(ThirdAbnormal, third))
+            {
+                ThirdAbnormal = third;
+            }
+            int count = _programAbnormal.Count;
+            HiddenAbnormalCount = count > AbnormalSlotCount ? count - AbnormalSlotCount : 0;
+        }
+
+        private ProgramAbnormalMode? GetAbnormalOrNull(int index) =>
+            index < _programAbnormal.Count ? _programAbnormal[index] : null;
     }
 }
